Several `tap` names in a level (close, exit, gunstrike, gunkiller, skeleton3d, mrskeleton) belong to more than one button. Today the command always presses the first active one in registration order. There is no way to say "the exit on the game-over screen" when an earlier exit is also active. Scripts and tests cannot reach the later buttons without first hiding the earlier ones.

Each button that shares a name should also be reachable by a name that includes the panel it sits on, for example close.pauseui, written in lower case. The plain names must keep working exactly as they do now.

`Build` clears `Buttons` and then fills it through `Tap` while building either the home screen or the level. `Tap` only ever appends to the list for a name. The comment in `BuildUI` says several names get more than one entry, and that Program.Tap uses the first one whose object is active. The resolution order is fixed, and a caller can only choose among buttons by the name they share.

That is fine while only one of the shared buttons is active. It breaks down in states where two are active at once. If the pause panel and the game-over panel were both showing, "exit" would always call `OnClickPauseUIExitBtn` and never `OnClickGameOverUIExitBtn`. The same holds for gunstrike and its siblings, which sit both in `pauseUI` (`GunStrikeBtn`) and in `rateUI` (`GunStrikeBtn2`). A test that wants the rate panel's copy has to make sure the pause copy is hidden first, or search `Buttons` by parent the way a level-end test probably does today.

The smallest fix that stays inside this class's job is more names. The buttons and handlers are unchanged. For every name with more than one entry, each of its buttons is also registered under the shared name, a dot and the lower-cased name of its parent object. Every duplicate already sits directly under a distinct panel: `settingUI` and `pauseUI` for close; `pauseUI`, `buttons_PassLevelUI` and `gameOverUI` for exit; `pauseUI` and `rateUI` for the four store buttons. The parent is therefore a natural and stable qualifier. Lower case matches the style of the existing tap names.

I considered giving `Tap` a panel argument at every call site. That would touch some thirty calls and repeat information the hierarchy already holds. I also considered qualifying every button rather than only shared ones. That would double the key list that Program prints in its "no button" error, for no benefit where a name is already unambiguous. A single pass at the end of `Build` catches exactly the shared names for whichever scene was built. It also keeps working if a later button starts sharing a name.

That pass must not change the dictionary while it enumerates it, because `Tap` writes to `Buttons`. So it first collects the shared names into a list, then walks each one's entries and calls `Tap` with the qualified name. Iterating `Buttons[name]` while `Tap` adds to a different key is safe. A qualified name cannot coincide with a shared base name, because none of the base names contains a dot.

To get the parent's name I go through `transform.parent`, which is already how buttons are related to panels elsewhere. From there I take `gameObject.name`, since `gameObject` is already reached from a transform in this file. Every button passed to `Tap` is created under a parent: the home buttons under `HomeUI`, and the level ones under `gameUI` or a panel. So `parent` is never null for them. The home scene has no shared names anyway, so the pass adds nothing there.

Take the two close buttons in a level. Under the present lines, "close" maps to two entries: settings first, then pause. That stays exactly so. With the change, "close.settingui" maps to the settings entry alone and "close.pauseui" to the pause entry alone. Each keeps its own handler array, `OnClickSettingUICloseBtn` and `OnClickPauseUICloseBtn`. For "exit", the new names are exit.pauseui, exit.buttons_passlevelui and exit.gameoverui, and each calls its own handler.

What callers notice: the plain names resolve as before, with the same buttons in the same order. The new names are appended after all existing keys. Anything that scans keys in order and takes the first match therefore still finds an original name before a qualified one that points at the same button. The key list in Program's error message grows by these qualified names. That is intended, because it tells users what they can type. The qualified entries share the same `GameObject`, so the active and collider checks in Program.Tap apply to them unchanged. A qualified name for a hidden button is refused just as the plain one would be.

Comments need mending too. The file header says what `Buttons` is for. The `Buttons` field comment and the comment in `BuildUI` about repeated names should mention the qualified form, so that readers know both ways to reach a button.

A test should build a level and check several things. "exit.gameoverui" resolves to exactly one button, whose parent is `gameOverUI`. "close" still has two entries, in the settings-then-pause order. A name used once, such as "fire", gets no qualified twin. A second scene load should rebuild the qualified names from scratch, because `Build` still clears `Buttons` first.

@@ -1,5 +1,7 @@
 // The scenes of the game, built in code in place of Unity's scene files: the Home screen, and a
-// level for any other scene name. Also the buttons each scene wires, for the `tap` command.
+// level for any other scene name. Also the buttons each scene wires, for the `tap` command; a
+// name that several buttons share is also registered per button with its panel appended, such as
+// close.pauseui.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,7 +38,8 @@
         "tipsUI: tipsText",
     };
 
-    // Each tap name with the buttons that answer to it and what each calls.
+    // Each tap name with the buttons that answer to it and what each calls. Shared names also
+    // appear once per button as name.panel, added by Qualify after the scene is built.
     public static readonly Dictionary<string, List<KeyValuePair<GameObject, Action[]>>> Buttons = new Dictionary<string, List<KeyValuePair<GameObject, Action[]>>>();
 
     public static void Build(string name)
@@ -48,6 +51,7 @@
             BuildHome();
         else
             BuildLevel();
+        Qualify();
     }
 
     static void BuildHome()
@@ -282,7 +286,9 @@
         }
 
         // Several names are registered more than once (close, exit, gunstrike, gunkiller,
-        // skeleton3d, mrskeleton); Program.Tap uses the first one whose object is active.
+        // skeleton3d, mrskeleton); Program.Tap uses the first one whose object is active. Build
+        // then also registers each of them under a qualified name, such as exit.gameoverui, that
+        // reaches that one button.
         Tap("fire", ui.FireBtn, ui.OnClickHomeUIFireBtn);
         Tap("jump", ui.jumbBtn, ui.OnClickHomeUIJumpBtn);
         Tap("crouch", ui.crouchStandBtnImage.gameObject, ui.OnClickHomeUICrouchBtn);
@@ -330,6 +336,28 @@
         Buttons[name].Add(new KeyValuePair<GameObject, Action[]>(button, handlers));
     }
 
+    /// <summary>
+    /// For each name that more than one button shares, registers every one of those buttons again
+    /// under the name, a dot and its parent's name in lower case, for example close.pauseui and
+    /// close.settingui. The shared name keeps all its buttons in the same order, and the new names
+    /// come after every existing one.
+    /// </summary>
+    static void Qualify()
+    {
+        // The shared names are collected first, because Tap adds to Buttons while they are read.
+        List<string> shared = new List<string>();
+        foreach (KeyValuePair<string, List<KeyValuePair<GameObject, Action[]>>> pair in Buttons)
+        {
+            if (pair.Value.Count > 1)
+                shared.Add(pair.Key);
+        }
+        foreach (string name in shared)
+        {
+            foreach (KeyValuePair<GameObject, Action[]> button in Buttons[name])
+                Tap(name + "." + button.Key.transform.parent.gameObject.name.ToLowerInvariant(), button.Key, button.Value);
+        }
+    }
+
     static GameObject Child(string name, GameObject parent, Vector3 localPosition)
     {
         GameObject obj = new GameObject(name);
